A control that wants its change messages handed over directly cannot also restrict which messages it gets, or give its listener a name; choosing a filter means giving up direct delivery. Allow both together, so such controls are not woken for irrelevant messages. Existing ways of creating a listener must behave as before.

The constructor that takes invokeDirect passes only the control, the handler and an empty name down the chain, then sets invokeDirect. The one that takes a TypeMessageFilter and a StringContainer sets those two fields and says nothing about direct delivery. Each option therefore has its own entrance, and no call can reach both. A control that needs quick delivery has to take every message and sort them out in its handler, after the control's thread has already been bothered.

I want one constructor that accepts filter, filter list, name and invokeDirect, with the two narrower ones forwarding to it. Making invokeDirect a settable property would be shorter, but it would let the delivery path change while messages are arriving, whereas today it is fixed at construction. An optional parameter on the filter constructor would keep source callers compiling but change the signature that already built assemblies bind to, so a separate overload is safer.

Take the search dialog's arguments: OnlyAddRemove, a null list and "SearchDialog". Today they yield a filtered listener with invokeDirect false, and adding true as a sixth argument does not compile. Afterwards the five-argument call forwards false and gives the same listener, while the six-argument call with true keeps the filter and the name and turns direct delivery on. A call with only control, handler and true now forwards Nothing, null and an empty name, so it stays direct and unnamed.

The point to check is that Nothing and null equal what the filter fields hold when no constructor sets them; otherwise the short direct form would start filtering differently. The new overload has six parameters, so it cannot make any existing call ambiguous. A test should pin down that a direct listener with OnlyAddRemove skips an ordinary value change yet receives an add, and that a listener built with five arguments still goes through the queue.

@@ -44,17 +44,28 @@
         }
 
         public MessageListenerHelper(Control control, ChangeMessageEventHandler handler, bool invokeDirect)
-            : this(control, handler, string.Empty)
+            : this(control, handler, TypeMessageFilter.Nothing, null, string.Empty, invokeDirect)
         {
-            this.invokeDirect = invokeDirect;
         }
 
         public MessageListenerHelper(Control control, ChangeMessageEventHandler handler, TypeMessageFilter filter,
             StringContainer filterList, string name)
+            : this(control, handler, filter, filterList, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Filter and invokeDirect together: a message is filtered in the thread that changed the
+        /// element, and only a message that passes is handed to the control's thread. Without a
+        /// control, or before its handle is created, such a message is queued as usual.
+        /// </summary>
+        public MessageListenerHelper(Control control, ChangeMessageEventHandler handler, TypeMessageFilter filter,
+            StringContainer filterList, string name, bool invokeDirect)
             : this(control, handler, name)
         {
             this.filter = filter;
             this.filterList = filterList;
+            this.invokeDirect = invokeDirect;
         }
 
         public string Name
